When a CustomerMasterRepository job misbehaves, there is no easy way to log what the caller actually sent. The request is one flat object with well over a hundred properties, and each job sets only a few of them. Calling ToString on it prints only the type name. Writing it out field by field, or serialising it, would bury the handful of meaningful values among defaults and dump whole row lists and tables. We want a one-line, log-friendly summary of a request that shows who sent it and which inputs were actually set. Large collections should appear only by size.

The class is a plain bag of auto-properties grouped into regions by master table. Callers fill in only what a job needs. The state insert, for example, sets CountryId, State and StateCode and leaves everything else at its default. The class has no behaviour of its own. When someone wants to log a repository call, the object offers only the inherited ToString, which gives the type name "DAL.Models.Request.CustomerMasterRequestContext". That tells a reader nothing about which of the many inputs the job received.

The class itself is the right home for a summary. It knows its own shape, and it already documents how several defaults are read. CityID left at 0 skips no row. ISALL false combined with BLOCK selects rows by IsDeleted. If each repository method logged its own chosen fields, the same choices would be spread across dozens of methods and would drift from the property list. I want one method on the request that every caller can use.

I am not overriding ToString. Something may already format these objects, and changing what ToString returns would quietly change existing output. A separate public method leaves every current result alone. I am also not hand-listing the properties. With this many fields, a hand-written list would fall out of step the first time someone adds one. Reflecting over the public instance properties covers the whole class and stays correct as regions grow.

The rule for what to print has to follow how the class is used: defaults mean "not set". UserId and EntityId are always written first, because they say who called and for which entity, even when they are 0. For every other property, a null value is left out. A value type equal to its default is also left out, judged by comparing against Activator.CreateInstance of its type: 0, false, Guid.Empty and a default DateTime. The exception is a nullable property, which for now means ReferenceType. There, null already means unset, so an explicit 0 is kept and printed. Strings are quoted so that an empty string stays visible as "" rather than disappearing. Long strings are cut to a fixed limit with "..." after them, so a free-text Remarks or PAYMENTTERMSDETAIL cannot flood a log line. Everything else goes through Convert.ToString with the invariant culture, so decimals such as Ton or opbalance print the same on any server.

Collections need special care. The row lists are handed to GlobalFunctionHelper.ToDataTable, and dtDepartment and dtProcessParameter carry whole tables. Printing their rows would be noisy and could be large, so a DataTable is reported as "n rows" and any ICollection as "n items". An empty list is still printed as "0 items". That matters because the repository checks, for example, that AddressList is non-null and has a count above zero, and a list that is set but empty behaves differently from a null one. The string check runs before the collection check. A string is not an ICollection anyway, but the order keeps the intent plain.

Take the state insert as an example. Today it logs as just the type name. With the new method it gives "UserId=0, EntityId=0, CountryId=3, State=\"Gujarat\", StateCode=\"GJ\"" (assuming CountryId is 3). A process list request with ISALL false and BLOCK true gives "UserId=…, EntityId=…, BLOCK=True". The omitted ISALL correctly reads as its default of false. Property order comes from reflection, which in practice follows declaration order, but the summary should not be parsed on the strength of that.

The method needs new imports: System.Collections for ICollection, System.Globalization, System.Reflection and System.Text. The header comment should mention the summary. The AddressList comment and a new comment on dtDepartment should say that rows are reported only by count, so nobody expects row contents in the logs. Nothing existing changes: no property is renamed or retyped, and the state-insert initializer and every repository read of obj still compile and behave as before.

A test should pin down a few things. A fresh request yields exactly "UserId=0, EntityId=0". A set string appears quoted, and one longer than the limit is cut with "...". An empty list and an empty DataTable show "0 items" and "0 rows". ReferenceType set to 0 appears while a null ReferenceType does not. A false bool or Guid.Empty never appears.

@@ -3,11 +3,16 @@
  * properties a job needs and leaves the rest at their defaults, as the example does when it sets
  * only StateID and City for a city. The regions group fields by master table, from places and
  * customers to processes and units. Row lists are typed lists of the row classes, while department
- * and process-parameter data arrive as DataTables.
+ * and process-parameter data arrive as DataTables. ToDiagnosticString gives a one-line summary of
+ * who sent a request and which properties it set, for logging a repository call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace DAL.Models.Request
 {
@@ -79,7 +84,8 @@
         public string TransporterName { get; set; }
         /// <summary>
         /// GlobalFunctionHelper.ToDataTable turns a list like this into a table with a column per
-        /// public property, writing DBNull for a null value.
+        /// public property, writing DBNull for a null value. ToDiagnosticString reports this and the
+        /// other row lists only by their count, never by their rows.
         /// </summary>
         public List<AddressDetail> AddressList { get; set; }
         public List<ContactDetail> ContactList { get; set; }
@@ -128,6 +134,9 @@
         public Guid SpRequirementID { get; set; }
         public string SpRequirement { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// ToDiagnosticString reports this and dtProcessParameter only by their row count.
+        /// </summary>
         public DataTable dtDepartment { get; set; }
         public List<ProductionDetail> dtCheckedRecord { get; set; }
         public Guid ReferenceId { get; set; }
@@ -197,5 +206,48 @@
         public int UqcId { get; set; }
         public bool IsWholeNumber { get; set; }
         #endregion
+
+        #region Diagnostics
+        private const int DiagnosticTextLimit = 64;
+
+        /// <summary>
+        /// Describes the request in one line for logs: UserId and EntityId always, then every other
+        /// property whose value differs from its default. A nullable property is shown whenever it
+        /// is not null. Row lists and DataTables appear as counts, and text longer than
+        /// DiagnosticTextLimit characters is cut.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("UserId=").Append(UserId.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", EntityId=").Append(EntityId.ToString(CultureInfo.InvariantCulture));
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.Name == nameof(UserId) || property.Name == nameof(EntityId))
+                    continue;
+                bool keepDefault = Nullable.GetUnderlyingType(property.PropertyType) != null;
+                string text = DescribeValue(property.GetValue(this), keepDefault);
+                if (text != null)
+                    sb.Append(", ").Append(property.Name).Append('=').Append(text);
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeValue(object value, bool keepDefault)
+        {
+            if (value == null)
+                return null;
+            if (value is DataTable table)
+                return table.Rows.Count.ToString(CultureInfo.InvariantCulture) + " rows";
+            if (value is string text)
+                return "\"" + (text.Length > DiagnosticTextLimit ? text.Substring(0, DiagnosticTextLimit) + "..." : text) + "\"";
+            if (value is ICollection list)
+                return list.Count.ToString(CultureInfo.InvariantCulture) + " items";
+            Type type = value.GetType();
+            if (!keepDefault && type.IsValueType && value.Equals(Activator.CreateInstance(type)))
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
